When the server pushes several admin commands in one MESSAGE|COMMAND reply, one failing command stops every command after it. The failure is reported with a generic alert that does not say which command broke. The device then silently skips work the server expects it to do, and nobody can tell which command was at fault. Each command in a reply should run on its own, so a failure affects only that command. Its alert should name the command and its sender. A problem reading the command list should be reported as that, not as a command failure.

Today `Command.Process` puts one try around the whole job. It reads `cmResponse.CData.XMLData`, returns when that is null, and then loops over the `command` nodes. For each node it reads `text`, `from` and `responserequired`, logs the command and calls `new MessageCommand(text, from, responseRequired).Run()`. The existing comment already states the weakness: the try wraps the whole loop, so an exception in one command ends the foreach. The single catch then sends alert 7124 with the text "A problem occurred running a command sent by the server". Nothing in that alert says which command failed, how many commands were in the reply, or how many never ran.

This matters because a COMMAND reply is a batch of admin instructions meant for this device. A throw in the second of three commands means the third is never attempted. The server gets no sign of this, and the one alert cannot be traced back to a command. Commands are independent instructions, so one failing should not cancel the others.

My approach is to move the handling of a single command node into its own private static method on `Command`. It takes the `XmlNode`, reads the three values, logs, runs the `MessageCommand`, and returns true. It catches any exception itself, sends alert 7124 naming the command's text and sender, and returns false. The loop in `Process` then only counts nodes and failures. After the loop, if anything failed, it writes one Info log line with the counts, so the log shows the outcome of the whole batch.

There is another option the code points to: put a try/catch inside the foreach body and keep everything in `Process`. That works, but it nests two try blocks in one method, and the inner catch would need the command's text in scope from before the try. A separate method keeps the per-command logic readable and gives the tally a clear true/false to count. It also leaves `Process` in the same shape as `Received.Process`: base processing, a null check, then the work.

I keep the outer try, because the reads of `cmResponse.CData.XMLData` and `XMLFuncs.FindNodes` stay inside it, exactly as now. A reply whose `CData` cannot be read still ends in an alert rather than an exception escaping reply processing. That catch can now only be reached by a failure to read the command list, since each command catches its own exceptions. Its message therefore changes to say the commands could not be read. It keeps the same code 7124 and level 2, so anything keyed on the code behaves the same.

In the per-command method, `text` and `from` are declared before the try with "" as their value. They are assigned as the first steps inside it, so the catch can name them. If `ReadSingleNodeValue` itself throws on a broken node, the alert shows empty brackets, which is still more than the current message gives. The `responserequired` handling stays as it is: a missing node reads as "N", and `false` is the fallback passed to `TConverting.ToBoolean`. I keep that comment next to it. The "Running command [...] from [...]" Info log stays unchanged before each run, so existing log reading still works.

Two examples. Take a reply with three `command` nodes, where the second one's `Run` throws. Today the first runs and the second throws. One alert 7124 reads "A problem occurred running a command sent by the server", and the third is never run or logged. With the new lines, the first runs and the second is alerted as "A problem occurred running command [its text] from [its sender] sent by the server". The third still runs, and the log ends with "Ran 2 of 3 commands from the server; 1 failed". Now take a reply whose XML data is null. Both today and after the change, `Process` returns after the base processing, with no alert and no log line, because the return happens before any counting.

When every command succeeds, nothing changes from today: there is no summary line, because it is written only when `failed` is above zero. A reply with no `command` nodes at all leaves both counters at zero and produces nothing extra. If `FindNodes` throws partway through enumeration, the outer catch reports it. The summary still follows if some earlier command failed, which is correct: those failures happened and are already alerted on individually.

Nothing else in the file has to change in code. `Received`, `New`, `Reply` and `Read` are untouched, and all class names and constructors stay the same, so `ServerCommunicationRequestList` still matches them by full command. Some comments have to change to stay true. The header comment and the class summary should say that commands run independently. The comment saying the try wraps the whole loop becomes false and has to go. The pushed-COMMAND comment above the class gets a line saying failures are isolated.

A test should feed `Command.Process` a reply with three command nodes whose middle command throws. It should check that the first and third still run, that exactly one alert 7124 names the middle command's text and sender, and that the summary reports 2 of 3. A second case should pass a reply whose data access throws and check that the alert carries the reading message. A third should confirm that a null `XMLData` reply produces no alert and no summary.

@@ -2,7 +2,8 @@
  * Handles the MESSAGE module's server messages. Each class has a parameterless constructor, so
  * ServerCommunicationRequestList creates one instance of it and matches it to a reply by full
  * command. Received stores the user messages the server pushes, then announces them. Command runs
- * each admin command left for the device. New, Reply and Read exist only so their replies are
+ * each admin command left for the device on its own, so a failing command neither stops the
+ * commands after it nor hides which one failed. New, Reply and Read exist only so their replies are
  * recognised.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The MESSAGE module: user messages the server pushes (RECEIVED), admin commands left for
-    /// this device (COMMAND), and the replies to the messages the user sends (NEW, REPLY, READ,
+    /// this device (COMMAND, each run and alerted on separately), and the replies to the messages
+    /// the user sends (NEW, REPLY, READ,
     /// built by the UserMessages classes).
     /// </summary>
     public abstract class Message : ServerCommunicationRequest
@@ -49,6 +51,7 @@
         }
 
         //-Pushed MESSAGE|COMMAND: <command><text/><from/><responserequired/></command>, run here
+        //-Each command runs on its own; one that throws is alerted on by name and the rest still run
         public class Command : Message
         {
             public Command() : base("COMMAND", "", "") { }
@@ -56,27 +59,55 @@
             protected override void Process(ConnectMessage cmResponse, ConnectCommandList cclResponse, ConnectMessage sentMessage)
             {
                 base.Process(cmResponse, cclResponse, sentMessage);
+                int total = 0;
+                int failed = 0;
                 try
                 {
                     XmlElement data = cmResponse.CData.XMLData;
                     if (data == null)
                         return;
-                    // The try wraps the whole loop, so an exception in one command stops any
-                    // commands after it in the same reply.
+                    // RunCommand catches and alerts on its own exceptions, so one failing command
+                    // does not stop the commands after it in the same reply.
                     foreach (XmlNode nCommand in XMLFuncs.FindNodes("command", data))
                     {
-                        string text = XMLFuncs.ReadSingleNodeValue(nCommand, "text", "");
-                        string from = XMLFuncs.ReadSingleNodeValue(nCommand, "from", "");
-                        // A missing responserequired node reads as "N", and false is passed to
-                        // ToBoolean as its fallback.
-                        bool responseRequired = TConverting.ToBoolean(XMLFuncs.ReadSingleNodeValue(nCommand, "responserequired", "N"), false);
-                        Log.WriteLog("Running command [" + text + "] from [" + from + "]", ELogType.Info);
-                        new MessageCommand(text, from, responseRequired).Run();
+                        total++;
+                        if (!RunCommand(nCommand))
+                            failed++;
                     }
                 }
                 catch (Exception ex)
                 {
-                    AlertHandler.SendAlert(7124, "A problem occurred running a command sent by the server", ex, 2);
+                    // Only reading the reply's command list can fail here; commands alert themselves.
+                    AlertHandler.SendAlert(7124, "A problem occurred reading the commands sent by the server", ex, 2);
+                }
+                if (failed > 0)
+                    Log.WriteLog("Ran " + (total - failed) + " of " + total + " commands from the server; " + failed + " failed", ELogType.Info);
+            }
+
+            /// <summary>
+            /// Runs one command node and returns whether it ran without an exception. Any exception
+            /// is alerted on here with the command's text and sender, so the caller can go on to the
+            /// next command.
+            /// </summary>
+            private static bool RunCommand(XmlNode nCommand)
+            {
+                string text = "";
+                string from = "";
+                try
+                {
+                    text = XMLFuncs.ReadSingleNodeValue(nCommand, "text", "");
+                    from = XMLFuncs.ReadSingleNodeValue(nCommand, "from", "");
+                    // A missing responserequired node reads as "N", and false is passed to
+                    // ToBoolean as its fallback.
+                    bool responseRequired = TConverting.ToBoolean(XMLFuncs.ReadSingleNodeValue(nCommand, "responserequired", "N"), false);
+                    Log.WriteLog("Running command [" + text + "] from [" + from + "]", ELogType.Info);
+                    new MessageCommand(text, from, responseRequired).Run();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    AlertHandler.SendAlert(7124, "A problem occurred running command [" + text + "] from [" + from + "] sent by the server", ex, 2);
+                    return false;
                 }
             }
         }
